Misspelt or incomplete `key` and `button` input lines go wrong quietly: an unknown key does nothing, any state but "down" counts as up, an unknown button becomes the left one, and a missing word throws. Report such lines as unknown input and leave the devices untouched, so that script mistakes show.

The `key` and `button` branches take their words on trust. Each compares `words[1]` with "down" only, so every other word means up. The key name goes through two `Enum.TryParse` calls, and when both fail nothing happens and nothing is written. The button name is tested for "right" and "middle", and whatever is left over becomes `Mouse.current.leftButton`. Both branches read `words[2]` without checking that it is there.

Some lines show the effect. `key press W` releases W today, and `key down Sapce` passes silently. `button down rihgt` presses the left button, which is worse than doing nothing, because the game then reacts to something nobody wrote. `key down` on its own ends in an IndexOutOfRangeException. With the change each of these writes "unknown input: " followed by the line, and no device is touched. `key down W` and `button up left` do what they do now.

For the key name I keep both lookups and complain only when neither enum knows it. The names in `Key` and `KeyCode` probably differ for some keys, digits for instance, so demanding both would reject lines that rightly reach one input system today. I write a message instead of throwing, since `Apply` already receives a writer and one bad line need not end a whole script. The length check is "fewer than three" and not "exactly three", so extra words at the end of a line stay harmless. `Enum.TryParse` also accepts plain numbers; I leave that as it is, because it is a separate question from misspelt names.

The test project and the start program both feed lines through `Apply`, so a script of theirs that holds a slip would now print a message where it was silent. A test should pass a StringWriter and pin the message for a wrong state, a wrong key name, a wrong button name and a missing word, check that the left button stays up after `button down rihgt`, and check that a key name known to only one of the two enums still works without a message.

@@ -91,13 +91,23 @@
         switch (words[0])
         {
             case "key":
+                if (words.Length < 3 || (words[1] != "down" && words[1] != "up"))
+                {
+                    output.WriteLine("unknown input: " + line);
+                    break;
+                }
+
                 bool down = words[1] == "down";
-                if (Enum.TryParse(words[2], true, out Key key))
+                // A name may belong to only one of the two input systems; it is unknown when neither has it.
+                bool isKey = Enum.TryParse(words[2], true, out Key key);
+                bool isCode = Enum.TryParse(words[2], true, out KeyCode code);
+                if (isKey)
                 {
                     if (down) InputSystem.PressKey(key);
                     else InputSystem.ReleaseKey(key);
                 }
-                if (Enum.TryParse(words[2], true, out KeyCode code)) Input.SetKey(code, down);
+                if (isCode) Input.SetKey(code, down);
+                if (!isKey && !isCode) output.WriteLine("unknown input: " + line);
                 break;
             case "mouse":
                 var position = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
@@ -105,6 +115,12 @@
                 Input.mousePosition = position;
                 break;
             case "button":
+                if (words.Length < 3 || (words[1] != "down" && words[1] != "up") || !new[] { "left", "right", "middle" }.Contains(words[2]))
+                {
+                    output.WriteLine("unknown input: " + line);
+                    break;
+                }
+
                 bool press = words[1] == "down";
                 var button = words[2] == "right" ? Mouse.current.rightButton : words[2] == "middle" ? Mouse.current.middleButton : Mouse.current.leftButton;
                 if (press) InputSystem.Press(button);
